The helpers that ask whether a property carries an attribute, and the ones that read the Tortetra property guid from it, each spell out the same rules again. The two guid readers are near copies that differ only in whether WriteToTortetra matters, so a change to how the id is read has to be made twice and can easily drift. Each rule for finding and reading an attribute should live in one place, with the checks built on top of it. Public names, signatures, results and exceptions must stay exactly as they are for callers.

The clearest duplication is between GetNordevanPropertyAttributeGuid and GetNordevanPropertyAttributeGuidWithWriteToTortetraValidity. Both start from Guid.Empty, return it for a null property, fetch the NordevanPropertyAttribute instances with inheritance off, return Guid.Empty when there are none, cast the first one, return Guid.Empty for a blank TortetraPropertyId, and otherwise parse the id. The only real difference is that the second one also stops when WriteToTortetra is false.

That matters because the guid acts as an identity. The element mapper, for instance, takes the guid from the first reader and falls back to the property name when the guid is not valid. If someone changed how a blank or malformed id is treated in one reader and forgot the other, the same property could have an id on one path and none on another. Nothing in the present lines ties the two together.

The smaller checks have the same flaw in a milder form. IsAttribute guards its arguments, gets the public properties and asks whether any carries the attribute. IsAttributeAndDataAreValid needs the same search, but goes through GetPropertyInfoForAttribute. So two neighbouring helpers find an attributed property in two ways, although having such a property and finding one are the same question.

HasPropertyInfoAttributeWithSpecificType tests all three arguments for null and then calls AreCustomAttributes, which already returns false for a null property or a null attribute type. The only guard it really needs for itself is the one on propType. AreCustomAttributes in turn writes out a null-and-any test that IsNotNullAndNotEmpty exists to express.

For the guid readers I put the whole read into one private method, ReadTortetraPropertyGuid, which takes the property and a flag saying whether WriteToTortetra must be true. Each public method becomes a single call, passing false or true. The flag stays private, so callers keep the two descriptive names and never see a bare boolean at a call site.

The obvious alternative is to let the stricter reader check WriteToTortetra and then call the plain one. That would fetch the attribute twice for each property with WriteToTortetra true, and the rule for picking the first attribute would still be written in two places: once to read the flag, once to read the id. Another option is a helper that only returns the attribute, with both readers testing the id themselves, but that leaves the blank check and the parse duplicated. One reader with a flag removes all of it.

Inside the shared reader I keep the order of the tests: missing attribute, then WriteToTortetra when asked for, then blank id, then the parse. Order matters for one case, a property with WriteToTortetra false and an id that is not a guid. Today the stricter reader returns Guid.Empty there, because it never reaches Guid.Parse, while the plain reader throws a FormatException. Both outcomes have to survive, and they do as long as the flag is looked at before the parse.

Take a property whose attribute has TortetraPropertyId "11111111-2222-3333-4444-555555555555" and WriteToTortetra false. Under the present lines the plain reader passes the blank check and returns that guid, while the stricter one stops at the flag and returns Guid.Empty. Under the new lines the plain reader calls the shared method with false, so the flag is not consulted and the same guid comes back; the stricter one calls it with true, the condition holds, and Guid.Empty comes back. With the id set to three spaces, both return Guid.Empty before and after.

The null property is handled by the conditional access on prop. When prop is null the whole chain, including Cast and FirstOrDefault, is skipped and propAttr is null, so the first test returns Guid.Empty. When the property has no such attribute, FirstOrDefault on an empty sequence also gives null and lands in the same branch. Cast followed by FirstOrDefault picks the same instance as indexing the array at zero and casting it, and the inherit argument stays false.

For IsAttribute I let GetPropertyInfoForAttribute do the search and compare its result with null. For a type with two public properties where only the second carries the attribute, the present Any call gives true, and the lookup returns that second property, which is not null, so the answer is again true. The present code also tolerates a null array from GetProperties, but the method is documented to return an empty array when there is nothing to list, so that tolerance has no practical use.

IsAttributeAndDataAreValid can pass objectForTest?.GetType() to the lookup and use conditional access on the result. This relies on the lookup answering null for a null type or a null attribute type, which I record in a short comment because the explicit guard is what tells a reader that today. An object whose attributed property holds null still gives false, and one holding an empty string still gives true, since only null counts as missing data.

In HasPropertyInfoAttributeWithSpecificType I keep the propType test and put it first. Comparing PropertyType with null would give false anyway, so it looks redundant, but dropping it or moving it later would mean reading attributes before noticing the null. With an attribute whose constructor throws, that read throws an exception where the method now quietly returns false. The exact type comparison stays: a property typed as string passes for typeof(string) and fails for typeof(object).

No signature changes and nothing public is added, so callers compile as they do now. The remark that Guid.Parse throws for a present but malformed id moves along with the parse, because it is now true of both public readers through one line. I also note beside the lookup that only the first attribute counts, since FirstOrDefault says it less loudly than a comment does.

Tests should pin the guid readers as a pair: null property, property without the attribute, blank id, valid id with WriteToTortetra true and false, and malformed id with WriteToTortetra true and false. The last case is the most valuable, because it is the only one where the order of the checks decides between a FormatException and Guid.Empty. For the other helpers I would cover each null argument, a type with no attributed property, and an attributed property whose value is null, comparing each with the result the present lines give.

@@ -74,24 +74,17 @@
         /// </summary>
         public static bool IsAttribute(Type objectType, Type attributeType)
         {
-            if (objectType == null || attributeType == null)
+            return GetPropertyInfoForAttribute(objectType, attributeType) != null;
+        }
+
+        public static bool AreCustomAttributes(PropertyInfo targetProperty, Type attributeType)
+        {
+            if (targetProperty == null || attributeType == null)
             {
                 return false;
             }
 
-            PropertyInfo[] propertyInfos = objectType.GetProperties();
-            return propertyInfos?.Any(x => AreCustomAttributes(x, attributeType)) == true;
-        }
-
-        public static bool AreCustomAttributes(PropertyInfo targetProperty, Type attributeType)
-        {
-            if (targetProperty == null || attributeType == null)
-            {
-                return false;
-            }
-
-            object[] propAttributes = targetProperty.GetCustomAttributes(attributeType, false);
-            return propAttributes != null && propAttributes.Any();
+            return IsNotNullAndNotEmpty(targetProperty.GetCustomAttributes(attributeType, false));
         }
 
         /// <summary>
@@ -115,17 +108,9 @@
         /// </summary>
         public static bool HasPropertyInfoAttributeWithSpecificType(PropertyInfo targetProperty, Type attributeType, Type propType)
         {
-            if (targetProperty == null || attributeType == null || propType == null)
-            {
-                    return false;
-            }
-
-            if (!AreCustomAttributes(targetProperty, attributeType))
-            {
-                return false;
-            }
-
-            return targetProperty.PropertyType == propType;
+            return propType != null
+                && AreCustomAttributes(targetProperty, attributeType)
+                && targetProperty.PropertyType == propType;
         }
 
         /// <summary>
@@ -150,19 +135,9 @@
         /// </summary>
         public static bool IsAttributeAndDataAreValid(object objectForTest, Type attributeType)
         {
-            if (objectForTest == null || attributeType == null)
-            {
-                return false;
-            }
-
-            PropertyInfo propInfo = GetPropertyInfoForAttribute(objectForTest.GetType(), attributeType);
-            if (propInfo == null)
-            {
-                return false;
-            }
-
-            object value = propInfo.GetValue(objectForTest);
-            return value != null;
+            // The lookup gives null for a null type or attribute type, so null arguments end as false.
+            PropertyInfo propInfo = GetPropertyInfoForAttribute(objectForTest?.GetType(), attributeType);
+            return propInfo?.GetValue(objectForTest) != null;
         }
 
         /// <summary>
@@ -172,24 +147,29 @@
         /// </summary>
         public static Guid GetNordevanPropertyAttributeGuid(PropertyInfo prop)
         {
-            Guid nordevanPropertyAttributeGuid = Guid.Empty;
-            if (prop == null)
-            {
-                return nordevanPropertyAttributeGuid;
-            }
-            object[] attrs = prop.GetCustomAttributes(typeof(NordevanPropertyAttribute), false);
-            if (!attrs.Any())
-            {
-                return nordevanPropertyAttributeGuid;
-            }
-            NordevanPropertyAttribute propAttr = (NordevanPropertyAttribute)attrs[0];
+            return ReadTortetraPropertyGuid(prop, false);
+        }
+
+        /// <summary>
+        /// Reads the guid for both public variants; onlyIfWritten additionally requires
+        /// WriteToTortetra to be true.
+        /// </summary>
+        private static Guid ReadTortetraPropertyGuid(PropertyInfo prop, bool onlyIfWritten)
+        {
+            // Only the first attribute found is read.
+            NordevanPropertyAttribute propAttr = prop?.GetCustomAttributes(typeof(NordevanPropertyAttribute), false)
+                .Cast<NordevanPropertyAttribute>()
+                .FirstOrDefault();
+            if (propAttr == null || (onlyIfWritten && !propAttr.WriteToTortetra))
+            {
+                return Guid.Empty;
+            }
             if (string.IsNullOrWhiteSpace(propAttr.TortetraPropertyId))
             {
-                return nordevanPropertyAttributeGuid;
+                return Guid.Empty;
             }
             // Guid.Parse throws if TortetraPropertyId is present but not a guid string.
-            nordevanPropertyAttributeGuid = Guid.Parse(propAttr.TortetraPropertyId);
-            return nordevanPropertyAttributeGuid;
+            return Guid.Parse(propAttr.TortetraPropertyId);
         }
 
         /// <summary>
@@ -199,27 +179,7 @@
         /// </summary>
         public static Guid GetNordevanPropertyAttributeGuidWithWriteToTortetraValidity(PropertyInfo prop)
         {
-            Guid nordevanPropertyAttributeGuid = Guid.Empty;
-            if (prop == null)
-            {
-                return nordevanPropertyAttributeGuid;
-            }
-            object[] attrs = prop.GetCustomAttributes(typeof(NordevanPropertyAttribute), false);
-            if (!attrs.Any())
-            {
-                return nordevanPropertyAttributeGuid;
-            }
-            NordevanPropertyAttribute propAttr = (NordevanPropertyAttribute)attrs[0];
-            if (!propAttr.WriteToTortetra)
-            {
-                return nordevanPropertyAttributeGuid;
-            }
-            if (string.IsNullOrWhiteSpace(propAttr.TortetraPropertyId))
-            {
-                return nordevanPropertyAttributeGuid;
-            }
-            nordevanPropertyAttributeGuid = Guid.Parse(propAttr.TortetraPropertyId);
-            return nordevanPropertyAttributeGuid;
+            return ReadTortetraPropertyGuid(prop, true);
         }
 
         /// <summary>
